In the deck editor, pressing Back on the create-new or delete screen always drops the player at the editor's main screen, even if they opened it while editing a deck. Someone who changes their mind then has to find and reopen the deck. Back should return to editing when the screen was opened from there, and still go to the main screen otherwise.

Trigger_Back handles CREATE_NEW and DELETE identically: both call ChangeSubState with MAIN. Neither case can do better, because Trigger_CreateNewDeck and Trigger_DeleteDeck simply switch the sub-state and keep nothing about the one being left. By the time Back arrives, SubState only says CREATE_NEW or DELETE, so the origin is lost. These triggers don't restrict where they may fire from, so opening either screen while EDITING is allowed here, though which buttons the editor really offers in each sub-state still has to be checked.

The origin has to be noted at the moment the screen opens, so I route both triggers through one small helper and both Back cases through another. A full history of sub-states is more than this needs: the only origin that deserves different treatment is EDITING, so a private bool is enough. It also avoids a trap. If each screen remembered its exact predecessor, going from CREATE_NEW to DELETE and on to CREATE_NEW again could make Back bounce between the two. With the bool, moving from one of these screens to the other leaves the earlier answer alone, and Back always lands on EDITING or MAIN.

Take a player who is EDITING and triggers DeleteDeck, then presses Back. Today the sub-state goes EDITING, DELETE, MAIN. With the new lines the helper sees EDITING, sets returnToEditing to true, and Back gives EDITING, DELETE, EDITING. Starting from MAIN, the flag is set to false and the path stays MAIN, DELETE, MAIN as it is now. For EDITING, then CREATE_NEW, then DELETE, the flag stays true through the second step, so one Back goes to EDITING rather than MAIN.

The flag is rewritten whenever either screen is opened from outside the pair, so a value left over from an earlier visit is harmless as long as the triggers are the way in. If the editor ever enters these sub-states on its own, the flag could be stale; that still has to be checked. So does what happens after a confirmed deletion: the editor probably moves itself out of DELETE, but if it stayed there, Back would now head for EDITING with the deck gone. I also rely on entering EDITING again picking up the deck that was open, including any unsaved changes. Neither helper touches the deck, but what the editor does on that transition lies outside this class.

The main menu enters this screen through StateMachine.ChangeState, and the state is constructed with no arguments; both keep working, since the new members are private and the flag starts false. The comment above the switch says CREATE_NEW and DELETE return to MAIN, so it has to change too. A test should pin down Back from each of the two screens when opened from MAIN and from EDITING, plus the EDITING, CREATE_NEW, DELETE chain, and confirm that Back while EDITING still calls ExitMenu.

@@ -24,8 +24,8 @@
 	protected override void Trigger_Back()
 	{
 		// Back from MAIN releases the editor and leaves the screen. From CREATE_NEW or DELETE it
-		// returns to MAIN, and while EDITING the editor's ExitMenu handles leaving. Any other
-		// sub-state ignores Back.
+		// returns to EDITING if the screen was opened from there, otherwise to MAIN. While EDITING
+		// the editor's ExitMenu handles leaving. Any other sub-state ignores Back.
 		switch (DeckEditor.Instance.SubState)
 		{
 		case DeckEditor.SUB_STATE.MAIN:
@@ -40,20 +40,39 @@
 			}
 			break;
 		case DeckEditor.SUB_STATE.CREATE_NEW:
-			DeckEditor.ChangeSubState(DeckEditor.SUB_STATE.MAIN);
+			CloseSideScreen();
 			break;
 		case DeckEditor.SUB_STATE.EDITING:
 			DeckEditor.Instance.ExitMenu();
 			break;
 		case DeckEditor.SUB_STATE.DELETE:
-			DeckEditor.ChangeSubState(DeckEditor.SUB_STATE.MAIN);
+			CloseSideScreen();
 			break;
 		}
+	}
+
+	// True when CREATE_NEW or DELETE was opened while a deck was being edited.
+	private bool returnToEditing;
+
+	private void OpenSideScreen(DeckEditor.SUB_STATE sideScreen)
+	{
+		// Going from CREATE_NEW to DELETE, or the other way, keeps the origin of the first one.
+		DeckEditor.SUB_STATE current = DeckEditor.Instance.SubState;
+		if (current != DeckEditor.SUB_STATE.CREATE_NEW && current != DeckEditor.SUB_STATE.DELETE)
+		{
+			returnToEditing = current == DeckEditor.SUB_STATE.EDITING;
+		}
+		DeckEditor.ChangeSubState(sideScreen);
+	}
+
+	private void CloseSideScreen()
+	{
+		DeckEditor.ChangeSubState(returnToEditing ? DeckEditor.SUB_STATE.EDITING : DeckEditor.SUB_STATE.MAIN);
 	}
 	
 	protected override void Trigger_CreateNewDeck()
 	{
-		DeckEditor.ChangeSubState(DeckEditor.SUB_STATE.CREATE_NEW);
+		OpenSideScreen(DeckEditor.SUB_STATE.CREATE_NEW);
 	}
 
 	protected override void Trigger_SymbolSelected()
@@ -68,7 +87,7 @@
 	
 	protected override void Trigger_DeleteDeck()
 	{
-		DeckEditor.ChangeSubState(DeckEditor.SUB_STATE.DELETE);
+		OpenSideScreen(DeckEditor.SUB_STATE.DELETE);
 	}
 
 	protected override void Trigger_ShopScreen()
